`ReflectionAgent.Iterate` only copes with object graphs that contain no cycles. As soon as a child refers back to an object above it, for example a line item that knows its order, the walk never ends and the process dies with a stack overflow. Back references are ordinary in data objects, so such graphs should be walked to completion, with each property's action still running on every object reached. Graphs without cycles must behave exactly as today: same order, and an object shared by two properties is still processed once for each of them.

`Iterate<T>` calls itself for every element of a collection property and for every other reference-type property value except strings. Nothing is remembered between those calls, and the comment beside the recursive call says so: no visited set is kept, so the object graph must be acyclic. That is a demand on the caller's data which nothing enforces. When the data breaks it, the result is a `StackOverflowException`, which ordinary .NET code cannot catch, so the whole process ends instead of one call failing.

Take an `order` whose `Lines` collection holds one `line`, and whose `line.Order` points back to `order`. Today `Iterate<T>(order)` enumerates `Lines` and calls `Iterate<T>(line)`, which reads `Order` and calls `Iterate<T>(order)` again, and so on without end. Because children are visited before the parent property's own action runs, the action for `Lines` is never reached at all. The walk needs to know which objects it is already inside.

The obvious remedy is a set of all objects ever visited, but that changes results for graphs that work now. Suppose `Billing` and `Shipping` on one object both refer to the same `address`. Today `address` is walked twice and its actions execute twice. With a global visited set the second walk would disappear, and I cannot assume that every `IIterateAction` gives the same result when it runs once instead of twice. So I track only the current path, meaning the objects whose walk has started but not finished. An object is added on entry and removed when its properties are done.

With that rule the first example ends. The path holds `order`, then `order` and `line`. When `line.Order` yields `order` again, `path.Add` returns false and the nested call returns at once. Control goes back to the loop for `line`, so the action on the `Order` property itself still executes with `line` as its owner. Then `line` leaves the path, the `Lines` action runs, and the walk finishes. In the second example `address` is removed after `Billing`, so `Shipping` enters it again, and it is walked twice as before.

Membership has to be by reference. A default `HashSet<object>` would use `Equals` and `GetHashCode` of the data objects, and a class with value equality could then have a child that equals its parent without being the same instance. That child would be skipped wrongly. Value-based hash codes are also unsafe because `Execute` receives the owning object and probably modifies it in some implementations. The hash could change between `Add` and `Remove`, and the entry would stay behind. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both problems. I prefer it to the framework's own reference comparer, because that one only exists in newer .NET versions and I have not checked which target this project uses.

The path has to travel through the recursion, but the signature of `Iterate<T>(object value)` should stay as it is for its callers. I therefore keep it as the entry point, which validates its parameters and creates an empty path, and move the walk into a private generic method, `IterateProperties<T>`. That method needs its own null check, since a null element or property value now arrives there directly. The validation of `T` then happens once per public call instead of once per nested object, which cannot alter the outcome because `T` is the same all the way down.

I do not wrap the walk in `try`/`finally`. The path belongs to a single public call, and if an action or a getter throws, the exception passes through every nested level and the set is discarded with the call. An action that calls `Iterate` itself starts a separate walk with its own path, so the two do not interfere. A plain `Remove` after the loop is enough.

Collections that are property values are enumerated in place and never enter the path, only their elements do. That is sufficient, because any loop has to pass through an element or a directly referenced object, and both go through `IterateProperties`. Two limits remain. A getter that builds a new object on every read can still produce an endless chain, since no instance ever repeats, and a very deep chain still uses one stack frame per level. The documentation should state the new rule for back references and for shared objects, and the comment demanding an acyclic graph has to go.

Tests should pin down the `order` and `line` cycle, checking that the walk ends and that the actions on `Lines` and `Order` each execute once. An object that refers directly to itself covers the branch without a collection. A shared `address` should show two executions, which guards against someone later turning the path into a global visited set. Finally, a parent and child that are distinct instances but equal through an overridden `Equals` should both be walked.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lannetra.Components.ElsterInterfaces.V2;
 
 namespace Lannetra.Components.ElsterObjects
@@ -14,12 +16,35 @@
         /// </summary>
         /// <typeparam name="T">IIerate Action</typeparam>
         /// <param name="value">Value data type that should be iterated</param>
+        /// <remarks>
+        /// The object graph may contain cycles: a reference back to an object that is still being
+        /// walked is not followed again. An object that is shared by several properties without
+        /// forming a cycle is walked once for each of them.
+        /// </remarks>
         public static void Iterate<T>(object value) where T : class
         {
             // Validate if parameters set is valid
             if (value == null || (!typeof(T).GetInterfaces().Contains(typeof(IIterateAction))))
             {
                 // This is a no-op for a null value or when T does not implement IIterateAction.
+                return;
+            }
+
+            IterateProperties<T>(value, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Walk all properties of one object and of the objects below it (recursive)
+        /// </summary>
+        /// <typeparam name="T">Iterate Action</typeparam>
+        /// <param name="value">Object whose properties should be walked</param>
+        /// <param name="path">Objects whose walk has started but not finished</param>
+        private static void IterateProperties<T>(object value, HashSet<object> path) where T : class
+        {
+            // A null has no properties. An object that is already on the path is still being
+            // walked further up, so entering it again would never end.
+            if (value == null || !path.Add(value))
+            {
                 return;
             }
 
@@ -52,13 +77,13 @@
                         {
                             innerValue = loEnumerator.Current;
                             // Children are visited before the parent property's own action runs.
-                            // No visited set is kept, so the object graph must be acyclic.
-                            Iterate<T>(innerValue);
+                            // A child that refers back to an object on the path is not entered.
+                            IterateProperties<T>(innerValue, path);
                         }
                     }
                     else
                     {
-                        Iterate<T>(innerValue);
+                        IterateProperties<T>(innerValue, path);
                     }
                 }
 
@@ -80,6 +105,25 @@
                     }
                 }
             }
+
+            // Leave the path, so that another property sharing this object walks it again
+            path.Remove(value);
+        }
+
+        /// <summary>
+        /// Compares objects by identity, independent of any Equals or GetHashCode override
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
